Records of a running instance can only be compared as a whole today: two records for the same kind and host process differ as soon as one of the paths differs. That makes it awkward to ask whether two records describe the same process after the paths have been refreshed, or to key a set or dictionary by process. I want a way to compare records by kind and host process id only, alongside the existing full-value equality, which must stay as it is.

The class holds four values and defines equality over all of them. `Equals` checks reference identity first. Otherwise it requires the argument to be the same closed generic type and compares `item1` through `item4` with each type's default comparer. `GetHashCode` folds all four field hashes together. That is correct for value semantics, but it is the only notion of sameness the record offers. The first two fields, `Kind` and `hostPid`, say which process a record stands for. `traePath` and `exportPath` describe where that process keeps its files. A caller that holds two records for the same process, whose paths were read at different moments, gets `false` from `Equals`.

Take the records (k, 42, "a", "b") and (k, 42, "a", "c"). Today `Equals` returns false and the two hashes almost certainly differ. So the only way to ask "same process?" is to reach into `Kind` and `hostPid` by hand, with the right comparers, at every call site. The stale-instance logic works with pids, and `IsPidReused` takes a record, so it probably needs this question answered repeatedly.

I could loosen `Equals` itself to ignore the paths. That would change what every existing caller gets and break the documented value semantics, so I keep it untouched. Instead I add a separate, narrower comparison. `Matches(kind, hostPid)` checks the two identity fields against loose values, and `IsSameProcess(other)` applies `Matches` to another record's fields. Both use `EqualityComparer<T0>.Default` and `EqualityComparer<T1>.Default`, as `Equals` does, so the meaning of "equal" for each field stays the same. For keyed collections I add a static `ProcessComparer`, an `IEqualityComparer` backed by a private nested class. Its hash takes the first two steps of the existing multiply-and-add scheme, with the same seed and multiplier, and drops the path terms. The nested class can read the private fields directly, so no new public surface is needed beyond the comparer instance.

With the same example, `IsSameProcess` returns true, and `ProcessComparer` treats the two records as equal with equal hashes. Records (k, 42, …) and (k, 43, …) give false from all three, just as `Equals` does. Nulls need care. `IsSameProcess(null)` returns false rather than throwing. The comparer returns true for two nulls and false when only one side is null, and it hashes null to 0. I use the `(Object)` casts the file already uses for reference checks.

Full-value `Equals`, `GetHashCode` and `ToString` stay exactly as they are, so anything that stores records today behaves the same. The header comment describes only the four-field value semantics, so I extend it to mention the identity comparison as a second, separate notion.

A test should check these cases. Records that differ only in paths match under `IsSameProcess` and `ProcessComparer` but not under `Equals`. A differing kind or pid fails everywhere. Null handling works on both sides of the comparer. A `HashSet` built with `ProcessComparer` keeps only one of two path-variant records.

@@ -1,7 +1,8 @@
 /*
  * Holds four values fixed at construction and gives them value semantics: Equals, GetHashCode and
  * ToString each visit all four fields in the same order, so two records with equal fields compare
- * equal and hash alike.
+ * equal and hash alike. Separately, IsSameProcess, Matches and ProcessComparer compare only the kind
+ * and host process id, so records for one process match even when their paths differ.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +37,18 @@
         // first mismatch.
         return (Object)this == (Object)value || (value is ProcessRecord<T0, T1, T2, T3> tup && System.Collections.Generic.EqualityComparer<T0>.Default.Equals(this.item1, tup.item1) && System.Collections.Generic.EqualityComparer<T1>.Default.Equals(this.item2, tup.item2) && System.Collections.Generic.EqualityComparer<T2>.Default.Equals(this.item3, tup.item3) && System.Collections.Generic.EqualityComparer<T3>.Default.Equals(this.item4, tup.item4));
     }
+    // Compares only the kind and host process id, so a record for the same running process still
+    // matches after its paths are refreshed. A null argument never matches.
+    [DebuggerHidden]
+    public Boolean IsSameProcess(ProcessRecord<T0, T1, T2, T3> other)
+    {
+        return (Object)other != null && this.Matches(other.item1, other.item2);
+    }
+    [DebuggerHidden]
+    public Boolean Matches(T0 kind, T1 hostPid)
+    {
+        return System.Collections.Generic.EqualityComparer<T0>.Default.Equals(this.item1, kind) && System.Collections.Generic.EqualityComparer<T1>.Default.Equals(this.item2, hostPid);
+    }
     [DebuggerHidden]
     public override Int32 GetHashCode()
     {
@@ -49,4 +62,19 @@
         // A null provider means the current culture formats the fields.
         return String.Format(null, Strings.dkd(-281341659), new Object[] { this.item1, this.item2, this.item3, this.item4 });
     }
+    // Keys sets and dictionaries on the same two fields IsSameProcess compares.
+    public static readonly System.Collections.Generic.IEqualityComparer<ProcessRecord<T0, T1, T2, T3>> ProcessComparer = new ProcessIdentityComparer();
+    sealed class ProcessIdentityComparer : System.Collections.Generic.IEqualityComparer<ProcessRecord<T0, T1, T2, T3>>
+    {
+        public Boolean Equals(ProcessRecord<T0, T1, T2, T3> x, ProcessRecord<T0, T1, T2, T3> y)
+        {
+            return (Object)x == (Object)y || ((Object)x != null && x.IsSameProcess(y));
+        }
+        public Int32 GetHashCode(ProcessRecord<T0, T1, T2, T3> obj)
+        {
+            if ((Object)obj == null)
+                return 0;
+            return (-729653937 + System.Collections.Generic.EqualityComparer<T0>.Default.GetHashCode(obj.item1)) * -1521134295 + System.Collections.Generic.EqualityComparer<T1>.Default.GetHashCode(obj.item2);
+        }
+    }
 }
